Tidy up how MileageView sets itself up. Its view model is kept for the life of the widget although only construction needs it. The mileage entry is assigned in one setup method, then read by another and by the click handler, so setup works only if the steps run in the right order, and only a comment says so. Make those dependencies explicit so that a wrong order cannot compile, and keep no state that is needed only during construction. Layout, bindings, styling, the primary-button popup and cleanup must all behave exactly as they do now.

The constructor stores the view model, creates the CompositeDisposable, and then calls two parameterless methods that talk to each other only through fields. _InitializeComponents assigns _mileageEntryBox, and _InitializeThemeDecorator later reads it to style it. Neither signature hints at that link. The only record of it is the comment saying that the theming must run after the components. If someone swaps the two calls, the class still compiles, and ThemeWidget is handed null.

The fields also say more than they should. _mViewModel is read only while the entry and the unit drop-down are being built, yet it looks like state the widget consults later. _mileageEntryBox cannot be readonly, because it is assigned outside the constructor, so a reader has to check that nothing replaces it. Apart from _mileageEntryBox, which the click handler reads, the one field with a real job after construction is _mDisposable, which collects what has to be released.

I want the constructor to show the whole assembly. It sets ColumnHomogeneous, builds the entry from the viewModel parameter, wraps it in its event box, builds the drop-down, attaches both and finally themes the entry. The entry becomes a local that is passed to the two helpers that need it. Theming then cannot be moved above the creation of the entry, because the local would not be declared yet and the compiler would refuse it. The ordering comment has nothing left to warn about, so it goes.

A smaller option would be to make _mileageEntryBox readonly and assign it in the constructor. That stops reassignment, but the theming method would still read a field silently, and calling it too early would still compile. Passing the entry as an argument removes that hazard and the field together. I also considered a separate factory method for the drop-down, but it is a single expression with one comment, so it reads better inline beside the Attach calls.

The click handler is the other reader of the field. It only makes sense together with the event box, so I put both in _CreatePopupTrigger, which takes the entry and returns the box. The handler becomes a ButtonReleaseEventHandler held in a local, and that same local is used for both subscribing and unsubscribing. This matters: writing the lambda out twice would produce two unrelated delegates, and the removal would silently do nothing. A delegate local also avoids relying on local functions, in case the project targets an older language version.

The button check turns from an early return into a positive condition, since only one action depends on it. A release with args.Event.Button equal to 1 currently passes the != 1 test and reaches ShowPopup; under the new condition, == 1 is true and ShowPopup is called on the same entry. A release with Button equal to 3 currently returns at once; with the new condition the body is skipped. In both forms nothing else happens for the other buttons.

Order deserves care even in a tidy-up. The entry is still created and registered first, the event box is filled and hooked next, and the drop-down is constructed before either Attach call. Theming still comes last. The disposables are therefore added in the same sequence as today: the entry, the unsubscription, then the theme provider. I keep the drop-down in a local rather than constructing it inside the second Attach call, because that would move its construction after the first Attach for no benefit.

Dropping the fields does shift who holds references. The entry stays reachable through _mDisposable, and the handler captures it as well. The view model is no longer held by this class directly; the entry and the drop-down receive it and probably keep it for their bindings, though that is worth confirming in those controls. _mDisposable gets a field initialiser, which runs before any constructor body, so it is ready before the first Add.

The class is used elsewhere as a type argument, in what is probably a view registration, so the class name and the public constructor taking a MileageViewModel both stay as they are. Everything that changes shape is private. The grid positions are untouched too: the event box still starts at column 0 and spans two columns, and the drop-down sits in column 2. The right margin of 5 and the localization format key also carry over.

A test, if the project can run GTK widgets under one, should pin down the behaviour around the handler. A release of button 1 on the event box opens the popup, a release of button 3 does not, and after the view is disposed the handler is no longer attached. It is also worth checking that the entry still receives both the bordered_box and entry_normal_text classes. The ordering guarantee needs no test, because the compiler now enforces it.

@@ -17,55 +17,52 @@
 {
     public class MileageView : Grid
     {
-        readonly MileageViewModel _mViewModel;
-        readonly CompositeDisposable _mDisposable;
-        CalculatorEntry<MileageViewModel> _mileageEntryBox;
+        readonly CompositeDisposable _mDisposable = new CompositeDisposable();
         
         public MileageView(MileageViewModel viewModel)
-        {
-            _mViewModel = viewModel;
-            _mDisposable = new CompositeDisposable();
-            _InitializeComponents();
-            _InitializeThemeDecorator();
-        }
-
-        void _InitializeComponents()
         {
             // With three equal columns, the two-column entry gets two thirds of the width.
             ColumnHomogeneous = true;
 
             // The lambdas select the bound value and its allowed range on the view model.
-            _mileageEntryBox = new CalculatorEntry<MileageViewModel>(_mViewModel, vm => vm.Mileage, vm => vm.MileageRange);
-            _mDisposable.Add(_mileageEntryBox);
+            var myMileageEntryBox = new CalculatorEntry<MileageViewModel>(viewModel, vm => vm.Mileage, vm => vm.MileageRange);
+            _mDisposable.Add(myMileageEntryBox);
+            var myPopupTrigger = _CreatePopupTrigger(myMileageEntryBox);
+
+            // The format key builds a localization key per unit choice.
+            var myMileageUnitsMultiStateDropDown = new MultiStateListRow<MileageViewModel>(viewModel, vm => vm.Units, vm => vm.UnitsChoices, "VehicleDetails.MileageUnit.{0}");
+
+            Attach(myPopupTrigger, 0, 0, 2, 1);
+            Attach(myMileageUnitsMultiStateDropDown, 2, 0, 1, 1);
+
+            _InitializeThemeDecorator(myMileageEntryBox);
+        }
+
+        EventBox _CreatePopupTrigger(CalculatorEntry<MileageViewModel> mileageEntryBox)
+        {
             var myEventBox = new EventBox
             {
-                Child = _mileageEntryBox,
+                Child = mileageEntryBox,
                 MarginRight = 5
             };
 
-            myEventBox.ButtonReleaseEvent += _MileageView_ButtonReleaseEvent;
+            ButtonReleaseEventHandler myOpenPopup = (o, args) =>
+            {
+                // Only the primary mouse button, button 1 in GDK, opens the popup.
+                if (args.Event.Button == 1)
+                {
+                    mileageEntryBox.ShowPopup();
+                }
+            };
+            myEventBox.ButtonReleaseEvent += myOpenPopup;
             // Unhooking is wrapped as a disposable so disposing _mDisposable removes the handler
             // from the event box.
-            _mDisposable.Add(System.Reactive.Disposables.Disposable.Create(() => myEventBox.ButtonReleaseEvent -= _MileageView_ButtonReleaseEvent));
+            _mDisposable.Add(System.Reactive.Disposables.Disposable.Create(() => myEventBox.ButtonReleaseEvent -= myOpenPopup));
 
-            // The format key builds a localization key per unit choice.
-            var myMileageUnitsMultiStateDropDown = new MultiStateListRow<MileageViewModel>(_mViewModel, vm => vm.Units, vm => vm.UnitsChoices, "VehicleDetails.MileageUnit.{0}");
-
-            Attach(myEventBox, 0, 0, 2, 1);
-            Attach(myMileageUnitsMultiStateDropDown, 2, 0, 1, 1);
+            return myEventBox;
         }
 
-        void _MileageView_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
-        {
-            // Only the primary mouse button, button 1 in GDK, opens the popup.
-            if (args.Event.Button != 1)
-            {
-                return;
-            }
-            _mileageEntryBox.ShowPopup();
-        }
-
-        void _InitializeThemeDecorator()
+        void _InitializeThemeDecorator(CalculatorEntry<MileageViewModel> mileageEntryBox)
         {
             var myThemeDecorator = new ThemeCssProvider(@"
 .bordered_box {
@@ -85,8 +82,7 @@
   color: {{CalculatorTextBoxFontColor}};
 }
 ");
-            // Must run after _InitializeComponents, since it styles _mileageEntryBox.
-            myThemeDecorator.ThemeWidget(_mileageEntryBox, new[] { "bordered_box", "entry_normal_text" });
+            myThemeDecorator.ThemeWidget(mileageEntryBox, new[] { "bordered_box", "entry_normal_text" });
             _mDisposable.Add(myThemeDecorator);
         }
 
